Particle entries cannot control what happens to particles already in the air. Re-entering an AI state while its effect is still playing shows no fresh effect, and stopping leaves old particles to fade out. Let designers choose, per entry, a clean restart or immediate disappearance, with existing entries behaving as before.

For a OneShot entry the code calls Play() when enable is set and Stop() otherwise. In Unity, Play() on a system that is already playing does not rewind it, and the parameterless Stop() only ends emission, so particles already alive live out their lifetime. Both are reasonable defaults, but ParticleSettings has no field for asking for anything else.

I add one boolean, clearLiveParticles, to the entry. With enable set, it stops and clears the system before Play(), so the effect starts from its beginning. With enable unset, it makes the stop clear the system too. One flag covers both directions because the question is the same: do particles from earlier survive this event? A new ParticleType member is the other obvious route, but the effect is still a one-shot, and a second type would repeat the play and stop branches for a difference that belongs to the single entry. Restarting unconditionally would change how existing effects look, so the option is off by default.

Take an enabled entry whose non-looping system runs for two seconds with a burst at time zero, applied again half a second in. Today Play() leaves it running and no second burst appears; with the flag on, the live particles go and the burst fires again. For a disabling entry with three-second particles, Stop() lets the newest linger for up to three seconds, while the flag removes them at once. With the flag off, both cases reach the same Play() and Stop() calls as now.

I pass true for the children argument because the parameterless Play() and Stop() include child systems as well, and a partial clear would leave sub-effects out of step. Entries saved before the field exists should load with it false, so no asset needs touching. A test should pin down that applying an enabled entry twice resets the system's time only with the flag on, and that a disabling entry drops the particle count to zero only with it on.

@@ -14,6 +14,10 @@
         public ParticleType particleType;
         public bool enable;
         public AIStateEvent eventType;
+
+        // Off by default: live particles then fade out naturally and a playing system is not rewound.
+        [Tooltip("Remove live particles when this entry is applied: playing restarts from the beginning, stopping hides the effect at once.")]
+        public bool clearLiveParticles;
 
         public ParticleSettings() { }
     }
@@ -90,7 +94,16 @@
                     case ParticleType.OneShot:
                         if (particleSetting.enable)
                         {
+                            if (particleSetting.clearLiveParticles)
+                            {
+                                // Play does not rewind a system that is still playing, so it is reset first.
+                                particleSetting.particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                            }
                             particleSetting.particleSystem.Play();
+                        }
+                        else if (particleSetting.clearLiveParticles)
+                        {
+                            particleSetting.particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                         }
                         else
                         {
